On the create-map error display, the selected error does not keep up with the error rows. With a single row the layer list is hidden, yet nothing is selected, so the user has no list to pick that error from. When the rows are built again or replaced, an error that no longer has a row stays selected. Replacing, adding or removing rows directly also leaves the list's visibility stale.

Select a lone error automatically, drop a selection whose row is gone, and keep the visibility matched to the rows. Several fresh rows should still start with nothing selected.

Three pieces of state describe this screen: the rows in Errors, the IsLayerListVisible flag and SelectedLayerError. Only BuildErrorCollection ties any of them together, and it ties just two: it sets the flag from errorCollection.Count > 1 and then assigns the rows. The selection is not touched there, and the Errors setter only stores the value and raises its notification.

The first edge case is a single row. The count is 1, so the flag is false and the layer list is hidden. That is sensible, because there is nothing to choose between, but hiding the list also takes away the place where a user would choose. The view assigns SelectedLayerError from an item's ErrorAlert, probably in response to a selection in that list, so with the list hidden that step may never happen. The view model knows which error it must be, so it should say so itself.

The second edge case is a selection that outlives its row. BuildErrorCollection is public and nothing limits it to one call. If the user has picked an error and the rows are then rebuilt without it, SelectedLayerError still holds the old one, and the screen can describe a problem that no longer belongs to any row. The view creates a fresh view model before building, so this does not arise on that path, but the class should not depend on being thrown away.

The third gap is that Errors has a public setter and its type is an ObservableCollection. Assigning another collection, or removing a row from the current one, leaves the flag as the last build computed it. Going from two rows to one in place leaves a visible list with one entry, which contradicts the rule that zero or one row hides it.

All three have the same cause: values that depend on the rows are computed at one call site instead of wherever the rows change. I could select the lone error at the end of BuildErrorCollection, which is the smallest change, but direct changes to Errors would still drift. So I move the derivation to the Errors setter and also listen to the collection's own change event. BuildErrorCollection then only has to assign the finished rows.

The selection rule needs care when there are several rows. Selecting the first one would be easy, but today a fresh build of two rows leaves the selection empty and the user chooses, and I see no reason to alter that. So a lone row is selected, a current selection is kept when some row still carries an equal error, and anything else falls back to the type's default value. I compare with the default equality comparer, which respects whatever equality the error type defines and makes no assumption about the kind of type it is.

Take a fresh view model and one layer with one error, A. Under the present lines the flag is false, Errors has one row and SelectedLayerError is still unset. Under the new lines the flag and the row are the same, and SelectedLayerError is A once the call returns. With two errors, A and B, both versions give a visible list, two rows and no selection.

Now take a view model where A is selected and the rows are rebuilt with B and C. At present SelectedLayerError remains A although neither row carries it. With the new rule no row matches A, so the selection is cleared and the list stays visible. If the rebuild gives A and C instead, A is kept. If it gives no rows at all, the list is hidden and the selection is cleared.

The order of notifications matters to bound views. BuildErrorCollection currently sets the flag before it assigns the rows, and I keep that order inside the setter: visibility first, then the Errors notification. The selection comes last on purpose. A list control may reset its own selection when its items change, and a handler may pass that on to the view model; choosing the error afterwards means the lone row ends up selected. The one subtle difference is that a listener reacting to the visibility change now already finds the new rows in Errors, which is the more consistent picture.

SelectedLayerError raises its notification even when the same value is assigned again, as its comment says. I leave that alone, since the view may rely on it, but I do not want every row change to cause a redundant notification. The refresh therefore assigns the property only when the target differs from the current value. A fresh build with several rows consequently raises nothing for the selection.

Listening to the collection means letting go of it too. The setter detaches from the old collection before storing the new one; otherwise a collection that is no longer displayed could still trigger refreshes. Null can be assigned to Errors today and has to remain possible, so both the attachment and the refresh treat it as having no rows: the list is hidden and the selection is cleared. Assigning the same collection again still returns early, which is safe because changes within it have already been followed.

Two consequences are worth knowing. A value assigned to IsLayerListVisible from outside now lasts only until the rows next change, however they change, so I state that in its comment. And if someone fills an assigned empty collection row by row, the first row becomes selected while it is alone and stays selected when the second arrives, because it still has a row. BuildErrorCollection assigns its collection only when the rows are complete, so it never passes through that intermediate state.

Tests should pin down the row counts zero, one and two after a fresh build, checking the flag and the selection together. They should also cover a rebuild that drops the selected error, a rebuild that keeps it, removing one of two rows in place, and assigning null. One more case should replace the collection and then alter the old one, expecting no effect. I would also record the order of property names raised during a build with two rows, so that the visibility keeps preceding the rows.

@@ -9,6 +9,8 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using ObdaLor.Core.Interfaces;
 using ObdaLor.MiProInterOp.ObjectInfo.Layers;
 using ObdaLor.UI.Models;
@@ -32,17 +34,39 @@
             _addInController = addincontroller;
         }
 
+        /// <summary>
+        /// `IsLayerListVisible` and `SelectedLayerError` follow these rows, whether the collection
+        /// is replaced or rows are added to it or removed from it later.
+        /// </summary>
         public ObservableCollection<LayerErrorModel> Errors
         {
             get { return _errors; }
             set
             {
                 if (_errors == value) return;
+                if (_errors != null)
+                {
+                    _errors.CollectionChanged -= OnErrorRowsChanged;
+                }
+
                 _errors = value;
+                if (_errors != null)
+                {
+                    _errors.CollectionChanged += OnErrorRowsChanged;
+                }
+
+                // The selection comes last, so that a view which resets its own selection when the
+                // rows are replaced does not undo it.
+                RefreshLayerListVisibility();
                 OnPropertyChanged(nameof(Errors));
-            }
-        }
-
+                RefreshSelectedLayerError();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed whenever the rows in `Errors` change, so a value assigned from outside lasts
+        /// only until the next such change.
+        /// </summary>
         public bool IsLayerListVisible
         {
             get { return _isLayerListVisible; }
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one raises `PropertyChanged` even when the same value is
-        /// assigned again.
+        /// assigned again. It is also updated when the rows in `Errors` change: a lone row is
+        /// selected, and an error that no longer has a row is dropped.
         /// </summary>
         public MiProNotSupportedStatusInfo SelectedLayerError
         {
@@ -68,6 +93,47 @@
             }
         }
 
+        private void OnErrorRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLayerListVisibility();
+            RefreshSelectedLayerError();
+        }
+
+        /// <summary>
+        /// The layer list is shown only when there are at least two rows; zero or one row hides it.
+        /// </summary>
+        private void RefreshLayerListVisibility()
+        {
+            IsLayerListVisible = _errors != null && _errors.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the error of a lone row, because the hidden layer list offers no way to pick it.
+        /// Otherwise the current selection is kept if a row still carries it, and cleared if not.
+        /// </summary>
+        private void RefreshSelectedLayerError()
+        {
+            var comparer = EqualityComparer<MiProNotSupportedStatusInfo>.Default;
+            var target = default(MiProNotSupportedStatusInfo);
+            if (_errors != null)
+            {
+                if (_errors.Count == 1)
+                {
+                    target = _errors[0].ErrorAlert;
+                }
+                else if (_errors.Any(row => comparer.Equals(row.ErrorAlert, _selectedLayerError)))
+                {
+                    target = _selectedLayerError;
+                }
+            }
+
+            // The setter always raises `PropertyChanged`, so it is used only for a real change.
+            if (!comparer.Equals(target, _selectedLayerError))
+            {
+                SelectedLayerError = target;
+            }
+        }
+
         private void OnContinue() => _addInController?.ShowWorkAroundView();
 
         public bool HasLayersToUpload
@@ -103,7 +169,8 @@
         /// <summary>
         /// Each error becomes its own row, so a layer with two errors appears twice; for example,
         /// two layers with 1 and 2 errors give three rows. Every row starts with `IsExcluded` set
-        /// to true.
+        /// to true. If there is only one row, its error is selected at once; with several rows, an
+        /// earlier selection survives only if one of them still carries it.
         /// </summary>
         public void BuildErrorCollection(Dictionary<MiProLayerInfo, List<MiProNotSupportedStatusInfo>> layerErrors, int layerCount)
         {
@@ -126,9 +193,8 @@
                 }
             }
 
-            // The layer list is shown only when there are at least two rows; zero or one row hides
-            // it.
-            IsLayerListVisible = errorCollection.Count > 1;
+            // Assigned only once it is complete, because the setter derives the visibility of the
+            // layer list and the selected error from the rows.
             Errors = errorCollection;
         }
     }
